A good can state its cost per month only for its original price. The discounted price, which is what the buyer actually pays, has no per-month figure, and neither price of an SKU has one. Please make per-month costs available for the discounted price of a good and for both prices of an SKU, given a month count. Where there is no discount, the discounted figure should equal the undiscounted one. It should never be shown with fewer decimals than either price has, so the two can stand side by side. Existing per-month results must stay as they are.

GetOneMonthCost on a good reads originalPrice, divides it by monthFromTag and limits the decimals of the result. The good also carries discountPrice, a string like originalPrice, but the per-month calculation never looks at it. A view that wants to show what a discounted plan costs per month has to parse the string, divide and shorten the result itself, and it has to repeat the same rules exactly or the two figures will not match.

The SKU class has the same gap in a plainer form. It holds originalPrice and discountPrice as doubles and nothing else that deals with price. It also has no month count among its fields, so whatever I give it has to receive that number from outside. The natural source is the good the SKU belongs to, through GetMonthCount.

I consider a flag on GetOneMonthCost that selects the price, but a bare true at a call site says little, and the present signature is already in use. A store test asserts 2.6 from it for the good whose monthFromTag is 12. A second method, GetOneMonthDiscountCost, leaves that call untouched and reads clearly. The SKU gets the same pair of names, each taking a month count.

The arithmetic should exist once. Today it sits inside GetOneMonthCost, tied to originalPrice and monthFromTag. I turn that body into a static helper, getMonthPrice, which takes a price, a month count and the number of decimals to keep. getDecimalCount uses only its argument, so it can become static too. Both become internal so that the SKU class can reach them through Good; a separate utility class would be more structure than two small helpers need.

The number of decimals needs some thought. The present rule keeps no more decimals than the price itself has. Applied blindly to the discount, it gives poor pairs. Take originalPrice "19.9", discountPrice "15" and a monthFromTag of 2. The present method gives 9.9 and has no answer for the discount. Cutting the discounted share to the decimals of 15 would turn 7.5 into 7 and overstate the saving. So I keep the larger of the two decimal counts, and the new method gives 7.5 beside the unchanged 9.9.

That larger count applies only to the discounted figure. The undiscounted one still uses the decimals of originalPrice alone, because widening it would change results callers get today. For the same 19.9 over 2 months, the division gives 9.95, one decimal is allowed, one character is dropped and 9.9 comes back, before and after. The shortening still truncates rather than rounds, and the discounted figure follows the same habit so that the two are comparable.

Next is the case with no discount. The string on a good may be null or blank, and a double on an SKU defaults to 0 if the server leaves it out. I take null, blank, zero and negative values all as no discount and fall back to the original price. With originalPrice "19.9", an empty discountPrice and 2 months, the result is therefore 9.9, the same as the undiscounted figure. Whether the server ever sends 0 to mean free still has to be checked, but showing a paid plan as costing nothing is the worse mistake.

A blank discountPrice needs explicit handling, because Convert.ToDouble throws a FormatException on an empty string while it returns 0 for a null one. Text that is neither blank nor a number still throws, just as a malformed originalPrice does now. I do not want to hide that, since a garbled price is a data fault and not an absent discount. Both strings are parsed with the invariant culture, so a dot is the decimal mark whatever the user's locale.

The month guard has to keep its exact meaning. Today a monthFromTag at or below 0.0001 yields 0, and originalPrice is not even parsed in that case. If I moved the guard wholly into the helper, a good with an unusable month count and an empty originalPrice would start to throw instead of returning 0. So the two methods on the good check before parsing, and the helper checks as well because the SKU passes its doubles straight in. The comparison and the limit are the same everywhere.

I do not compare the two prices with each other. If the discounted price happens to be higher than the original, the new method reports its share as sent. Picking the lower one silently would make the per-month figure disagree with the full price shown for the same plan, which is harder to explain than an odd value from the server. The model only does the division; it does not judge the offer.

For an SKU, take originalPrice 25, discountPrice 17 and 4 months. Today there is nothing to call on it. With the new methods the undiscounted share is 6.25, which is cut to 6 because 25 has no decimals, and the discounted share is 4.25, which becomes 4. That is the existing rule for whole prices applied consistently. It is coarse, but making it finer only for SKUs would leave a good and its SKU disagreeing over the same price.

The additions are methods, plus comments, so the fields that Json.NET fills from the response stay as they are and nothing about the exchange with the server moves. One weak spot of the text-based shortening remains: a share so small that it prints in exponent form would be cut in the wrong place. That needs a result under 0.0001, which real plan prices should not reach, and correcting it would alter GetOneMonthCost, so I leave it alone. The comments that name GetOneMonthCost as the sole user of monthFromTag do need updating.

Tests should pin 9.9 and 7.5 for the 19.9 and 15 pair over 2 months, and 9.9 from both methods when discountPrice is null, blank or "0". A monthFromTag of 0 with empty price strings should give 0 from both without throwing. For the SKU, the 25 and 17 pair over 4 months should give 6 and 4, a discount of 0 should give the undiscounted figure, and a month count of 0 should give 0. The existing assertion of 2.6 should stay as it stands.

@@ -4,6 +4,8 @@
  * GetOneMonthCost parses originalPrice with the invariant culture and divides it by monthFromTag.
  * It then uses getDecimalCount on both numbers to cut the result to no more decimals than the
  * price had.
+ * GetOneMonthDiscountCost does the same for the discounted price and keeps as many decimals as the
+ * finer of the two prices. A SKU offers both figures too, for a month count given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
             public long inventory;
             public double originalPrice;
             public double discountPrice;
+
+            /// <summary>
+            /// One month's share of originalPrice. A SKU has no month count of its own, so the caller
+            /// passes one, normally GetMonthCount of the good it belongs to.
+            /// </summary>
+            public double GetOneMonthCost(double monthCount)
+            {
+                return Good.getMonthPrice(this.originalPrice, monthCount, Good.getDecimalCount(this.originalPrice));
+            }
+
+            /// <summary>
+            /// One month's share of discountPrice, or of originalPrice when there is no discount.
+            /// </summary>
+            public double GetOneMonthDiscountCost(double monthCount)
+            {
+                return Good.getMonthDiscountPrice(this.originalPrice, this.discountPrice, monthCount);
+            }
         }
 
         public class Tag
@@ -58,6 +77,9 @@
             public string originalPrice;
             public long goodsId;
             public string bigImageUrl;
+            /// <summary>
+            /// Null, blank, zero or less counts as no discount in GetOneMonthDiscountCost.
+            /// </summary>
             public string discountPrice;
             public int count;
             public string payPlatform;
@@ -78,7 +100,8 @@
             public List<Tag> tags;
 
             /// <summary>
-            /// Divisor for GetOneMonthCost; a value at or below 0.0001 makes that method return 0.
+            /// Divisor for GetOneMonthCost and GetOneMonthDiscountCost; a value at or below 0.0001
+            /// makes both methods return 0.
             /// </summary>
             public double monthFromTag;
 
@@ -90,7 +113,7 @@
             /// <summary>
             /// Counts digits after '.' in the invariant ToString form, whose decimal mark is '.'.
             /// </summary>
-            private int getDecimalCount(double value)
+            internal static int getDecimalCount(double value)
             {
                 var s = value.ToString(CultureInfo.InvariantCulture) ?? "";
                 var index = s.IndexOf(".");
@@ -105,19 +128,65 @@
 
             public double GetOneMonthCost()
             {
-                // Zero, negative and tiny month counts skip the division and yield 0.
+                // Checked before parsing, so an unusable month count yields 0 whatever the price text.
                 if (monthFromTag > 0.0001)
                 {
                     // originalPrice must use '.' as its decimal mark, since it is parsed with the
                     // invariant culture.
-                    var originPrice = Convert.ToDouble(this.originalPrice, CultureInfo.InvariantCulture) / this.monthFromTag;
-                    var originPriceDecimalCount = getDecimalCount(Convert.ToDouble(this.originalPrice, CultureInfo.InvariantCulture));
+                    var price = Convert.ToDouble(this.originalPrice, CultureInfo.InvariantCulture);
+                    return getMonthPrice(price, this.monthFromTag, getDecimalCount(price));
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// One month's share of discountPrice; equals GetOneMonthCost when there is no discount.
+            /// </summary>
+            public double GetOneMonthDiscountCost()
+            {
+                if (monthFromTag > 0.0001)
+                {
+                    var price = Convert.ToDouble(this.originalPrice, CultureInfo.InvariantCulture);
+                    // A blank string would fail to parse, so it is taken as no discount here.
+                    var discount = string.IsNullOrWhiteSpace(this.discountPrice)
+                        ? 0
+                        : Convert.ToDouble(this.discountPrice, CultureInfo.InvariantCulture);
+                    return getMonthDiscountPrice(price, discount, this.monthFromTag);
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// One month's share of discount, or of price when discount is zero or less.
+            /// </summary>
+            internal static double getMonthDiscountPrice(double price, double discount, double monthCount)
+            {
+                var decimalCount = getDecimalCount(price);
+                if (discount > 0)
+                {
+                    // The finer precision of the two is kept. For example, 15 instead of 19.9 over
+                    // 2 months gives 7.5, not 7.
+                    decimalCount = Math.Max(decimalCount, getDecimalCount(discount));
+                    price = discount;
+                }
+                return getMonthPrice(price, monthCount, decimalCount);
+            }
+
+            /// <summary>
+            /// Divides price by monthCount and keeps at most originPriceDecimalCount decimals.
+            /// </summary>
+            internal static double getMonthPrice(double price, double monthCount, int originPriceDecimalCount)
+            {
+                // Zero, negative and tiny month counts skip the division and yield 0.
+                if (monthCount > 0.0001)
+                {
+                    var originPrice = price / monthCount;
                     var perMonthPriceDecimalCount = getDecimalCount(originPrice);
                     if(perMonthPriceDecimalCount > originPriceDecimalCount) {
                         var tempStr = (originPrice.ToString(CultureInfo.InvariantCulture) ?? "");
                         // Dropping trailing characters truncates rather than rounds. For example,
-                        // originalPrice 19.9 over 2 months gives 9.95, which has two decimals
-                        // against one, so one character is cut and 9.9 is returned.
+                        // 19.9 over 2 months gives 9.95, which has two decimals; with one allowed,
+                        // one character is cut and 9.9 is returned.
                         tempStr = tempStr.Substring(0, tempStr.Length - (perMonthPriceDecimalCount - originPriceDecimalCount));
 
                         originPrice = Convert.ToDouble(tempStr, CultureInfo.InvariantCulture);
